Binding a prefab and then filling it with strings can leave it in a mixed state. Binding two empty lists logs an error but keeps the previous items bound, so the next assignment overwrites items that no longer belong. A binding that fails part way leaves a half-filled table whose count claims more. A string list shorter than the bound items is written until it runs out, then throws. Each bind should fully replace the last one or leave nothing bound, and a list that is too short should log an error and change no item.

The class keeps two things that have to agree: the table from key to item, and the number of keys that `AssignmentValue` walks. They drift apart, or away from what the caller last asked for, in two places in the binding code. A third weakness sits in the assignment itself, which starts writing before it knows that it can finish. All three end the same way, with strings on the wrong items or on only some of the right ones.

The first case is the early return in `InitCitemPrefab`. When both lists are empty it logs "Two List is null!!" and leaves before `m_ArrayTable` and `m_hastTableCount` are touched. The two per-list counts have already become 0 by then, so the object describes an empty binding in one pair of fields and the old binding in the other pair. `AssignmentValue` looks only at `m_hastTableCount`, and so it trusts the old one.

With values: I bind 2 labels and 3 sprites, which sets the count to 5, and then bind two empty lists. The count is still 5. If five strings arrive next, they go to the five items of the earlier binding. Under the new lines the second bind empties the table and sets the count to 0 before it looks at the lists, so the same assignment stops at the zero check, logs "HastTable is Null!!" and writes nothing.

That sequence is plausible in the program, because the prefab class holds one `CitemPrefab_Logic` in a field and calls both methods on it. Whether it really rebinds with empty lists during its lifetime still has to be checked, but the class offers rebinding and should do it properly whichever lists it is given.

The second case is a bind that fails in the middle. Today the count is set to the full total before `Add2List` runs, and `Add2List` fills the live field item by item. Take three labels of which the one at index 1 is null, and no sprites. Key 0 goes in, key 1 goes in with a null value, and then storing the key on the null item throws. The table now has two entries while the count says 3, and a caller that catches the exception holds an object that still looks bound.

For that I let `Add2List` build a local table and return it. `InitCitemPrefab` takes over the table and its `Count` only after the method has returned. In the example the exception is still a null reference and still reaches the caller, since a null entry is a mistake in the lists and I have no reason to hide it. What differs is the state left behind: an empty table and a count of 0.

I considered keeping the previous binding when a new one fails, which the local table would make easy. I decide against it. The caller has asked for different items, so strings meant for those would land on the old ones, and that is the very fault of the empty-list case. Dropping the old binding first gives one rule: after any call, either the new items are bound or nothing is.

A failed bind is not undone completely. Items visited before the failure already carry their new `Key`, as they do today. Restoring the earlier values would need a second pass over the lists and a place to remember them, for a situation that is a programming error anyway. Nothing can be written through the table in that state, and the next successful bind stores fresh keys on its items.

Once the builder works straight from the lists, `ArrayLabelCount` and `ArraySpriteCount` have no job left. They are private copies of numbers the lists already know, and they are what makes the contradictory state of the empty case possible. I drop them, together with the two resets in `CleanArray`. `m_hastTableCount` stays, because the zero check also has to work before any bind, when `m_ArrayTable` is still null.

The numbering itself must not move. Labels take keys from 0 and sprites carry on where the labels stop, so 2 labels and 3 sprites still give 0 and 1, then 2, 3 and 4. Strings are matched to items purely by this position, so a shift would put sprite names into labels. One running key across two plain loops keeps the rule easier to see than a separate sprite index advanced next to it.

The third case is in `AssignmentValue`. The loop runs to `m_hastTableCount` and indexes the string list with the same number, and only a comment states that the list must be long enough. With 2 labels and 1 sprite bound and the strings "a" and "b", the labels are written first, and then index 2 is out of range and throws. The prefab is left with two new texts beside its old sprite.

Under the new lines the list length is compared with the count before the first write. The same input logs that 3 strings are needed and 2 were given, and returns with all three items as they were. I could instead write what is there and skip the rest, but that keeps the mixed display and merely silences the exception. Logging and returning is how this method already treats an empty binding. The caller ignores any outcome, as the method returns nothing, so a caller that relied on catching the exception is unlikely, though still worth a look.

Some inputs have to come through unchanged. A list with exactly as many strings as keys passes the comparison, and a longer one does too, with the surplus ignored as it is now. Only strictly fewer strings are refused. The length check also comes after the zero check, so an unbound object keeps its present message whatever list it receives. One side effect of the empty bind is that a first-ever bind with two empty lists now leaves an empty table instead of a null one, so `CleanArray` after it clears that table and no longer fails.

Tests should pin the sequences as well as single calls. Binding items, then two empty lists, then assigning must leave the first items untouched. A bind with a null entry must throw, and a following assignment must write nothing. Three bound items with two strings must change none of them, while three and four strings must fill all three. A mixed bind of labels and sprites should confirm the keys on the items, since that order is what existing string lists depend on.

@@ -1,7 +1,8 @@
 /*
  * Binds a prefab's label and sprite wrappers to sequential integer keys, then writes a list of
- * strings into them by key. InitCitemPrefab must run first: it rebuilds the Hashtable with labels
- * keyed before sprites. AssignmentValue then walks the keys in order and sends each string through
+ * strings into them by key. InitCitemPrefab must run first: each call drops the earlier binding and
+ * builds a new Hashtable with labels keyed before sprites. AssignmentValue then checks that there
+ * is a string for every key, walks the keys in order and sends each string through
  * SetItemValue, which sets either a label's text or a sprite's name.
  */
 using UnityEngine;
@@ -11,9 +12,8 @@
 
 public class CitemPrefab_Logic:MonoBehaviour
 {
+	// Number of keys in m_ArrayTable. The two always change together.
 	private int m_hastTableCount;
-	private int ArrayLabelCount;
-	private int ArraySpriteCount;
 	private Hashtable m_ArrayTable;
 	/// <summary>
 	/// Inits the C item prefab.
@@ -22,47 +22,51 @@
 	/// <param name="vItemSprite">V item sprite.</param>
 	public void InitCitemPrefab(ref List<CItemLabel> vItemLabel ,ref List<CItemSprite> vItemSprite)
 	{
-		ArrayLabelCount = vItemLabel.Count;
-		ArraySpriteCount = vItemSprite.Count;
+		// The earlier binding is dropped before anything else, so its items can not be written
+		// any more, however this call ends.
+		m_ArrayTable = new Hashtable();
+		m_hastTableCount = 0;
 
-		// When both lists are empty this returns before building a table, so the table and
-		// m_hastTableCount from any earlier call stay in place.
-		if(ArrayLabelCount ==0 && ArraySpriteCount ==0)
+		// When both lists are empty nothing is bound, and AssignmentValue logs and does nothing.
+		if(vItemLabel.Count ==0 && vItemSprite.Count ==0)
 		{
 			Debug.LogError("Two List is null!!");
 			return;
 		}
-		m_ArrayTable = new Hashtable();
-		m_hastTableCount = ArrayLabelCount + ArraySpriteCount;
-		Add2List(ref vItemLabel,ref vItemSprite);
+
+		// The new table is taken over only when every item is in it. If Add2List throws, the
+		// object stays unbound instead of half bound.
+		Hashtable vTable = Add2List(ref vItemLabel,ref vItemSprite);
+		m_ArrayTable = vTable;
+		m_hastTableCount = vTable.Count;
 	}
 
 	/// <summary>
-	/// Adds the ArrayList.
+	/// Builds the key table from both lists. The current binding is not touched.
 	/// </summary>
 	/// <param name="vArrayLabel">V array label.</param>
 	/// <param name="vArraySprite">V array sprite.</param>
-	private void Add2List(ref List<CItemLabel> vArrayLabel,
-	                      ref List<CItemSprite> vArraySprite)
+	/// <returns>The table with every label and sprite under its key.</returns>
+	private Hashtable Add2List(ref List<CItemLabel> vArrayLabel,
+	                           ref List<CItemSprite> vArraySprite)
 	{
-		object vObject = null;
-		int vKeyIndexFirst = 0;
+		Hashtable vTable = new Hashtable();
+		int vKeyIndex = 0;
 		// Keys run on from labels into sprites: with 2 labels and 3 sprites, the labels get 0 and
 		// 1 and the sprites get 2, 3 and 4. Each item also stores its own key.
-		for (; vKeyIndexFirst < ArrayLabelCount;vKeyIndexFirst++) 
+		foreach (CItemLabel vItemLab in vArrayLabel)
 		{
-			vObject = vArrayLabel[vKeyIndexFirst] as object;
-			m_ArrayTable.Add(vKeyIndexFirst,vObject);
-			vArrayLabel[vKeyIndexFirst].Key = vKeyIndexFirst;
+			vTable.Add(vKeyIndex,vItemLab);
+			vItemLab.Key = vKeyIndex;
+			vKeyIndex++;
 		}
-		for (int vItemSpriteIndex = 0; vItemSpriteIndex <ArraySpriteCount;) 
+		foreach (CItemSprite vItemSpr in vArraySprite)
 		{
-			vObject = vArraySprite[vItemSpriteIndex] as object;
-			m_ArrayTable.Add(vKeyIndexFirst,vObject);
-			vArraySprite[vItemSpriteIndex].Key = vKeyIndexFirst;
-			vKeyIndexFirst++;
-			vItemSpriteIndex++;
+			vTable.Add(vKeyIndex,vItemSpr);
+			vItemSpr.Key = vKeyIndex;
+			vKeyIndex++;
 		}
+		return vTable;
 	}
 
 	/// <summary>
@@ -72,12 +76,21 @@
 	{
 		if(m_hastTableCount == 0)
 		{
+			// Never bound, cleaned, or the last InitCitemPrefab call bound nothing.
 			Debug.LogError("HastTable is Null!!");
 			return;
 		}
 
-		// String i goes to key i, so the list must hold at least m_hastTableCount entries, ordered
-		// labels first and then sprites.
+		// String i goes to key i, ordered labels first and then sprites. The length is checked
+		// before the first write, so a list that is too short changes no item at all. Strings
+		// after the last key are ignored.
+		if(vDebugStringValue.Count < m_hastTableCount)
+		{
+			Debug.LogError("String List is too short!! need " + m_hastTableCount
+			               + ", got " + vDebugStringValue.Count);
+			return;
+		}
+
 		for (int vindex = 0; vindex < m_hastTableCount; vindex++) 
 		{
 			SetItemValue(vindex,vDebugStringValue[vindex]);
@@ -148,8 +161,5 @@
 		// After this, AssignmentValue logs and does nothing until InitCitemPrefab runs again.
 		m_ArrayTable.Clear();
 		m_hastTableCount = 0;
-		ArrayLabelCount = 0;
-		ArraySpriteCount = 0;
-
 	}
 }
